When the user edits a key value of the document in the header form, it is written silently into the shared `tableDokoper`. Forms that hold the header as their parent cannot learn that `SyMag.SY_magazynu_Z`, `SyDok.SY_dokumentu_Z`, `NrDok.NR_dokumentu` or `DzWyst` has changed, so they can go on working with the old value. Let other forms be notified of such an edit, with the field and its old and new values. The notification should come once the value is stored, before the flow continues, and only when the stored value really differs.

The Validated handlers for these four fields share one shape. If `BindControls` is on and the control is enabled, writable and `IsUserModified`, the handler assigns the control's value to a field under `parent.parent.tableDokoper`. After that it records `PreviousControl` and `CurrentControl`, and the file's header comment says that `ExecuteFlow` follows. Nothing between the assignment and those steps tells anyone that the field now holds something else, and the previous value is simply overwritten.

That matters because the header is not used alone. `MF_1` has a public `parent` field of type `Naglowek_dokumentu_1`, and the `MM_1` constructor takes the header as `parentControl`. A form in that position can read the shared record whenever it likes, but it has no signal that tells it when to read again. It would have to poll, or compare values each time it gets focus.

I want an event on the header form, since those other forms already have a reference to it. The alternative suggested by the existing code is to call the dependent forms straight from the Validated handlers. That would make the header know which forms are open and what each of them needs, which reverses the present direction of the references. With an event, the header only states what happened, and each form decides whether it cares.

`ExecuteFlow` is another candidate, because it runs after every validation. However, the comment in the first handler says that the flow steps run whether or not the copy took place, so a flow step is no evidence of an edit. It also receives controls rather than fields and values. A listener there would have to work out for itself which field was involved and would have no old value to compare with.

I limit the event to `SyMag.SY_magazynu_Z`, `SyDok.SY_dokumentu_Z`, `NrDok.NR_dokumentu` and `DzWyst`. By their names, these are probably the values that tell one document from another, so they are the ones a dependent form is most likely to rely on. Announcing every edit in the header would make the event noisier and its meaning vaguer. The name `DocumentKeyEdited` states that limit, and the argument class lists the four fields as constants.

`SyMag.SY_magazynu_Z` needs special care, because two controls write to it: the plain one and the one with the `_1` suffix. If only one of them raised the event, listeners would miss half of the possible edits to that field. Both handlers therefore report the same `SyMagField` constant. A subscriber sees one field changing and does not need to know which of the two controls the user typed into.

The event must mean a real change, and the present guard does not guarantee that. `IsUserModified` says that the user touched the control, not that the result differs from what is stored. A user can type a number, change it back and leave. So I take the field's value before the assignment, read the field again afterwards, and raise the event only when `object.Equals` finds the two different. The assignment itself still happens in every case in which it happens today.

I read the new value back from the field instead of passing on the control's value. Three of the five handlers cast `Value` to `int`, so what is stored can differ from what the control holds. Reading the field back means that `CurrentValue` is always what another form would find in `tableDokoper` at that moment. It also keeps the old and new values in the same type, which `object.Equals` needs, because a boxed `int` never equals a boxed `decimal` even when the numbers match.

Take `NrDok.NR_dokumentu` holding 15 when the user enters 18 and leaves the control. Under the present lines the field becomes 18 and the handler moves on to `PreviousControl`, with no trace of the 15. Under the new lines the field still becomes 18, and then `DocumentKeyEdited` is raised with `FieldName` equal to "NrDok.NR_dokumentu", `PreviousValue` 15 and `CurrentValue` 18. Only after that does the handler record `PreviousControl`.

Now take the same field holding 15 when the user types 18, corrects it back to 15 and leaves, with the control still reporting `IsUserModified`. Today 15 is written over 15. With the new lines that write still takes place, but the old and new values are equal, so no event is raised. If `Value` can carry a fraction, an entry of 15.4 ends the same way, because the cast stores 15 and nothing has changed for any reader of the record.

The order is deliberate. The event comes after the assignment, so a handler that reads `tableDokoper` directly already sees the new value. It comes before the flow steps, so dependent forms are up to date when the flow goes on. The price is that an exception thrown by a subscriber leaves the Validated handler before `PreviousControl` is set. I do not swallow such exceptions, because hiding a failure in another form would be worse.

The helper takes the old and new values as `object`, so one method serves the fields assigned from an `int`, the text field and `DzWyst`, whatever its type is. A null string and an empty string count as different, so a `SyDok.SY_dokumentu_Z` that goes from null to "" is reported. That is accurate about what is stored, and a subscriber can treat the two alike if it wants to. With no subscriber the delegate is null and the helper does nothing, so the form behaves as it does now.

The event covers edits made through these controls only. Code that assigns the field directly does not raise it, and I say so in the comment because the name alone could be read more broadly. A subscriber should also detach when it closes if the header outlives it, since the header's delegate would otherwise keep the closed form alive. Whether the dependent forms have a suitable place for that still has to be checked when they start to use the event.

A test should pin down that one changed value raises exactly one event with the right `FieldName`, `PreviousValue` and `CurrentValue`, and that the field already holds the new value inside the handler. It should run this for both `SyMag.SY_magazynu_Z` controls and expect the same `FieldName` from each. It should also check that writing an equal value raises nothing, and that a control failing the guard, for example a read-only one, neither writes nor raises.

@@ -6,7 +6,9 @@
  * first copies the control's value into a bound field, but only when BindControls is on and the
  * control is enabled, writable and IsUserModified. It then records PreviousControl, sets
  * CurrentControl to the form's ActiveControl and calls ExecuteFlow. The EditEmpty_Name handlers
- * skip the copy.
+ * skip the copy. The handlers that write SyMag.SY_magazynu_Z, SyDok.SY_dokumentu_Z,
+ * NrDok.NR_dokumentu and DzWyst also raise DocumentKeyEdited right after the copy when the
+ * stored value has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,68 @@
 	public partial class Naglowek_dokumentu_1 : Form
 	{
 		/// <summary>
+		/// Raised when a user edit in this form changes one of the key fields of the document,
+		/// which are named by the constants of DocumentKeyEditedEventArgs. The new value is
+		/// already stored in the grandparent's tableDokoper, and the flow has not moved on yet.
+		/// Code that assigns these fields directly does not raise the event.
+		/// </summary>
+		public event EventHandler<DocumentKeyEditedEventArgs> DocumentKeyEdited;
+
+		/// <summary>
+		/// Says which key field of the document was edited and what it held before and after.
+		/// </summary>
+		public class DocumentKeyEditedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Reported by both controls that are bound to this field.
+			/// </summary>
+			public const string SyMagField = "SyMag.SY_magazynu_Z";
+			public const string SyDokField = "SyDok.SY_dokumentu_Z";
+			public const string NrDokField = "NrDok.NR_dokumentu";
+			public const string DzWystField = "DzWyst";
+
+			public DocumentKeyEditedEventArgs(string fieldName, object previousValue, object currentValue)
+			{
+				FieldName = fieldName;
+				PreviousValue = previousValue;
+				CurrentValue = currentValue;
+			}
+
+			/// <summary>
+			/// One of the field constants of this class.
+			/// </summary>
+			public string FieldName { get; private set; }
+
+			/// <summary>
+			/// The value the field held before the edit was stored.
+			/// </summary>
+			public object PreviousValue { get; private set; }
+
+			/// <summary>
+			/// The value read back from the field after the edit was stored.
+			/// </summary>
+			public object CurrentValue { get; private set; }
+		}
+
+		/// <summary>
+		/// Raises DocumentKeyEdited if the stored value of the field has really changed.
+		/// </summary>
+		private void RaiseDocumentKeyEdited(string fieldName, object previousValue, object currentValue)
+		{
+			// IsUserModified only says that the user touched the control. Typing the old value
+			// again stores the same value, which is not a change for the subscribers.
+			if (object.Equals(previousValue, currentValue))
+			{
+				return;
+			}
+			EventHandler<DocumentKeyEditedEventArgs> handler = DocumentKeyEdited;
+			if (handler != null)
+			{
+				handler(this, new DocumentKeyEditedEventArgs(fieldName, previousValue, currentValue));
+			}
+		}
+
+		/// <summary>
 		/// Copies the control's numeric Value into SyMag.SY_magazynu_Z on the grandparent's
 		/// tableDokoper, casting it to int. For example, when the user edits this control and tabs
 		/// away, the guard passes, the cast value is stored, this control becomes PreviousControl,
@@ -34,7 +98,11 @@
 			{
 				// The _1 handler below writes to this same field, so whichever of the two controls
 				// validates last sets the stored value.
+				object previousValue = parent.parent.tableDokoper.SyMag.SY_magazynu_Z;
 				parent.parent.tableDokoper.SyMag.SY_magazynu_Z = (int)Editparent_parent_tableDokoper_SyMag_SY_magazynu_Z.Value;
+				// The new value is read back from the field, because the cast can make it differ
+				// from the control's Value.
+				RaiseDocumentKeyEdited(DocumentKeyEditedEventArgs.SyMagField, previousValue, parent.parent.tableDokoper.SyMag.SY_magazynu_Z);
 			}
 			// This step and the two after it run whether or not the copy took place, so validating
 			// an unchanged control still moves the flow forward.
@@ -72,7 +140,9 @@
 		{
 			if ((executionControl.BindControls && Editparent_parent_tableDokoper_SyDok_SY_dokumentu_Z.Enabled && !Editparent_parent_tableDokoper_SyDok_SY_dokumentu_Z.ReadOnly && Editparent_parent_tableDokoper_SyDok_SY_dokumentu_Z.IsUserModified))
 			{
+				object previousValue = parent.parent.tableDokoper.SyDok.SY_dokumentu_Z;
 				parent.parent.tableDokoper.SyDok.SY_dokumentu_Z = Editparent_parent_tableDokoper_SyDok_SY_dokumentu_Z.Text;
+				RaiseDocumentKeyEdited(DocumentKeyEditedEventArgs.SyDokField, previousValue, parent.parent.tableDokoper.SyDok.SY_dokumentu_Z);
 			}
 			executionControl.PreviousControl = Editparent_parent_tableDokoper_SyDok_SY_dokumentu_Z;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -127,7 +197,11 @@
 		{
 			if ((executionControl.BindControls && Editparent_parent_tableDokoper_SyMag_SY_magazynu_Z_1.Enabled && !(Editparent_parent_tableDokoper_SyMag_SY_magazynu_Z_1.ReadOnly) && Editparent_parent_tableDokoper_SyMag_SY_magazynu_Z_1.IsUserModified))
 			{
+				object previousValue = parent.parent.tableDokoper.SyMag.SY_magazynu_Z;
 				parent.parent.tableDokoper.SyMag.SY_magazynu_Z = (int)Editparent_parent_tableDokoper_SyMag_SY_magazynu_Z_1.Value;
+				// Same field name as in the first handler: subscribers follow the field, not the
+				// control that was used to edit it.
+				RaiseDocumentKeyEdited(DocumentKeyEditedEventArgs.SyMagField, previousValue, parent.parent.tableDokoper.SyMag.SY_magazynu_Z);
 			}
 			executionControl.PreviousControl = Editparent_parent_tableDokoper_SyMag_SY_magazynu_Z_1;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -154,7 +228,9 @@
 		{
 			if ((executionControl.BindControls && Editparent_parent_tableDokoper_NrDok_NR_dokumentu.Enabled && !(Editparent_parent_tableDokoper_NrDok_NR_dokumentu.ReadOnly) && Editparent_parent_tableDokoper_NrDok_NR_dokumentu.IsUserModified))
 			{
+				object previousValue = parent.parent.tableDokoper.NrDok.NR_dokumentu;
 				parent.parent.tableDokoper.NrDok.NR_dokumentu = (int)Editparent_parent_tableDokoper_NrDok_NR_dokumentu.Value;
+				RaiseDocumentKeyEdited(DocumentKeyEditedEventArgs.NrDokField, previousValue, parent.parent.tableDokoper.NrDok.NR_dokumentu);
 			}
 			executionControl.PreviousControl = Editparent_parent_tableDokoper_NrDok_NR_dokumentu;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -181,7 +257,9 @@
 		{
 			if ((executionControl.BindControls && Editparent_parent_tableDokoper_DzWyst.Enabled && !(Editparent_parent_tableDokoper_DzWyst.ReadOnly) && Editparent_parent_tableDokoper_DzWyst.IsUserModified))
 			{
+				object previousValue = parent.parent.tableDokoper.DzWyst;
 				parent.parent.tableDokoper.DzWyst = Editparent_parent_tableDokoper_DzWyst.Value;
+				RaiseDocumentKeyEdited(DocumentKeyEditedEventArgs.DzWystField, previousValue, parent.parent.tableDokoper.DzWyst);
 			}
 			executionControl.PreviousControl = Editparent_parent_tableDokoper_DzWyst;
 			executionControl.CurrentControl = this.ActiveControl;
